Looking for a printer without knowing how it is connected is tedious on the printer setup page. Each discovery covers one connection type, ends in its own alert, and starting the next one empties the list, so results from different types can never be compared side by side. Please offer "All" as the last choice in the Discovery Mode sheet. It should search every connection type the device offers, collect the printers in one list, and finish with a single alert that says which types failed. Picking one type should work as it does now.

Discovery today is strictly one connection type per run. The sheet offers Bluetooth and Network, plus USB on Android, and the choice goes through a switch to one of three start methods. Each of these disables the discover command, opens the status dialog, publishes a message and publishes StartPrinterDiscoveryEvent with a single type. Nothing in that path knows about a second search.

The awkward part is the DiscoveredPrinters.Clear() that runs as soon as a choice is made. It is right for a fresh run, but it means a user who tries Bluetooth and then Network loses the Bluetooth results. Someone who does not know how the printer is attached has to repeat the sheet, the wait and the alert for each type, and never sees the candidates together.

The smallest answer might seem to be dropping that Clear and letting results pile up. I reject it because a single-type search would then show stale entries from an earlier run, which changes what people get today, and the user would still have to start each search by hand. An explicit extra choice leaves the existing choices alone and does the repetition for them.

Another possibility is publishing StartPrinterDiscoveryEvent three times at once. PrinterDiscoveryFinished receives only a set of printers and an error message, with no connection type in it, so parallel replies could not be told apart. I also do not know that the code behind the event tolerates overlapping searches, and it probably was not written for them. Running the types one after another, each started by the previous reply, needs no such assumption.

So I keep a queue of connection types that are still waiting. A single-type choice puts one entry in it, and "All" puts in Bluetooth, Network and, when the sheet offers it, USB. StartNextDiscovery takes the front entry, and the finish handler either calls it again or wraps up. A single search becomes a queue of one, so there is one path and not two. The three start methods differ only in the message and the enum value, which makes folding them into that one method natural. The messages come out the same, including the singular "Searching for USB Printer".

The status dialog needs care. If every step closed it and opened it again, the close and the open would land in the same turn of the main thread, and I would not trust the order in which a modal dialog animates out and in. I therefore open it once in DiscoverPrinters, before the first search, and close it only after the last reply. Between searches only a new DeviceStatusMessage is published. Today's code publishes that message right after ShowDialog, so the dialog probably listens for as long as it is open, but that is worth confirming on a device.

Threading decides where the bookkeeping lives. The finish handler posts its UI work with Device.BeginInvokeOnMainThread, and then re-enables the discover command outside that block, on whatever thread raised the event. With a queue that would be wrong twice over: the command would come alive between searches, and the queue would be read off the main thread. I move the re-enabling into the posted block, after the check for waiting types. For a single search it still happens before the alert, only on the main thread now.

Take an Android device where Bluetooth finds two printers, Network fails with "timeout" and USB finds one. Today that takes three runs. The Bluetooth run lists two printers, choosing Network clears them and shows the error alert, and choosing USB leaves one printer in the list. With "All", the two Bluetooth printers are added when their reply arrives, Network's failure is remembered as "Network: timeout", and the USB search runs under the same dialog. One alert then reads "Error occured while attempting to discover available printer, Network: timeout." and once it is dismissed the list holds three printers.

For a single Network search failing with "timeout", the present text is "Error occured while attempting to discover available printer, timeout." That has to stay, which is why the type prefix depends on discoveringAllConnectionTypes. The queue cannot answer that question by itself, because by the last reply of an "All" run it is empty, exactly as it is for a single search. If several types fail, their entries are joined with a semicolon, and if none fails the usual "Discovery Complete" alert appears once.

The printers from earlier searches go into the list when their reply arrives, while those from the last search still wait for the alert, as now. I considered holding everything back to the end, but adding early means that a later search which never answers does not cost the user what has already been found. Printers that come with an error message are still added, in both branches. I do not remove duplicates: a printer reachable over two connection types probably has a different address on each, and the user may well care which one gets saved.

A run can also be abandoned. If the user leaves discovery mode through DoneDiscoveringPrinters, or navigates away, the types still waiting should not be searched. Both places empty the queue. After navigation the handlers are unsubscribed, yet a block already posted to the main thread could still run, and with a filled queue it would start a search that nobody hears the end of. With an empty queue it simply takes the finishing path. A new choice in the sheet also resets the queue and the remembered errors, so nothing leaks from one run into the next.

One assumption about the other side of the event still has to be checked: that each start request is answered by exactly one PrinterDiscoveryFinishedEvent. If a search ever reported twice, the second reply would move the run on too early and could put the wrong type in front of an error. The handler also goes through Printers without a guard today, and I keep it that way, so a failing search must go on supplying a collection, even an empty one.

App registers PrinterSetupPage with this view model for navigation, and that keeps working because the constructor and the public members stay as they are. The new entry reaches the user through the existing action sheet, so the page itself needs no new binding. I put "All" at the end so that the existing entries keep their order. A few comments do change: the one on canExecuteDiscovery and the header's remark on the status dialog would otherwise describe only the single-search case.

A test should drive the event aggregator with a fake that records start requests. It should pin that "All" publishes Bluetooth, then Network only after the first reply, then USB on Android alone, and that the discover command stays disabled until the final reply. It should check that exactly one close and one alert occur, and that the list holds the printers of every search. A single-type case should pin today's error text without a prefix, and another should show that calling DoneDiscoveringPrinters midway prevents any further start request.

@@ -4,7 +4,8 @@
  * Printer work goes through the event aggregator: discovery and status requests are published, and
  * results arrive through three handlers that Initialize subscribes and OnNavigatedFrom removes,
  * each running its UI work on the main thread. Each request shows a status dialog, which is closed
- * when a result or error arrives. After a save, printerSaved turns the next status or error reply
+ * when a result or error arrives; a search of all connection types keeps one dialog open until its
+ * last result. After a save, printerSaved turns the next status or error reply
  * into a confirmation and a navigation back with PrinterSelected.
  */
 using System;
@@ -37,7 +38,7 @@
         /// </summary>
         private bool printerSaved;
         /// <summary>
-        /// False from the start of a discovery until PrinterDiscoveryFinished; the discover
+        /// False from the start of a discovery until its last PrinterDiscoveryFinished; the discover
         /// command's CanExecute reads it.
         /// </summary>
         private bool canExecuteDiscovery;
@@ -51,6 +52,16 @@
         /// Records the connection type last published with StartPrinterDiscoveryEvent.
         /// </summary>
         ApplicationCommon.PrinterConnectionType currentDiscoveryConnectionType;
+        /// <summary>
+        /// Connection types still to be searched after the running one; used on the main thread
+        /// only.
+        /// </summary>
+        private readonly Queue<ApplicationCommon.PrinterConnectionType> pendingDiscoveries = new Queue<ApplicationCommon.PrinterConnectionType>();
+        /// <summary>
+        /// Errors returned since the discovery started, shown together in the closing alert.
+        /// </summary>
+        private readonly List<string> discoveryErrors = new List<string>();
+        private bool discoveringAllConnectionTypes;
         private DiscoveredPrinterData selectedDiscoveredPrinter;
 
         /// <summary>
@@ -174,34 +185,54 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raised the event, so UI work is posted to the main thread while
-        /// the discover command is re-enabled at once, possibly before the alert appears.
+        /// Runs on the thread that raised the event, so everything is posted to the main thread.
+        /// While connection types are waiting, the next search starts under the same status dialog;
+        /// the last reply re-enables the discover command, closes the dialog and shows the alert.
         /// </summary>
         private void PrinterDiscoveryFinished((IEnumerable<DiscoveredPrinterData> Printers, string ErrorMessage) eventData)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!String.IsNullOrWhiteSpace(eventData.ErrorMessage))
+                {
+                    // The connection type is named only when several are searched.
+                    discoveryErrors.Add(discoveringAllConnectionTypes
+                        ? $"{currentDiscoveryConnectionType}: {eventData.ErrorMessage}"
+                        : eventData.ErrorMessage);
+                }
+
+                if (pendingDiscoveries.Count > 0)
+                {
+                    foreach (DiscoveredPrinterData printer in eventData.Printers)
+                    {
+                        DiscoveredPrinters.Add(printer);
+                    }
+
+                    StartNextDiscovery();
+                    return;
+                }
+
+                canExecuteDiscovery = true;
+                DiscoverPrintersCommand.RaiseCanExecuteChanged();
+
                 eventAggregator.GetEvent<CloseStatusDialogEvent>().Publish();
 
-                if (String.IsNullOrWhiteSpace(eventData.ErrorMessage))
+                if (discoveryErrors.Count == 0)
                 {
                     await ShowAlertDialog("Discovery Complete", "Discovery of available printers complete.", "OK");
                 }
                 else
                 {
-                    await ShowAlertDialog("Discovery Error", $"Error occured while attempting to discover available printer, {eventData.ErrorMessage}.", "OK");
-                }
-
-                // Printers are added only after the alert is dismissed, and they are added even
-                // when an error message came back.
+                    await ShowAlertDialog("Discovery Error", $"Error occured while attempting to discover available printer, {String.Join("; ", discoveryErrors)}.", "OK");
+                }
+
+                // Printers of the last search are added only after the alert is dismissed, and
+                // they are added even when an error message came back.
                 foreach (DiscoveredPrinterData printer in eventData.Printers)
                 {
                     DiscoveredPrinters.Add(printer);
                 }
             });
-
-            canExecuteDiscovery = true;
-            DiscoverPrintersCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -294,6 +325,9 @@
                 connectionTypes.Add("USB");
             }
 
+            // Searches every type listed above, one after another.
+            connectionTypes.Add("All");
+
             var discoveryConnectionType = await ShowActionSheetDialog("Discovery Mode", "Cancel", null, connectionTypes.ToArray());
 
             // A dismissed sheet or Cancel changes nothing; any other choice clears earlier results
@@ -301,6 +335,8 @@
             if (!String.IsNullOrWhiteSpace(discoveryConnectionType) && discoveryConnectionType != "Cancel")
             {
                 DiscoveredPrinters.Clear();
+                pendingDiscoveries.Clear();
+                discoveryErrors.Clear();
                 ShowSavePrinterButton = true;
                 DiscoveringPrinters = true;
                 NotDiscoveringPrinters = false;
@@ -308,66 +344,43 @@
                 RaisePropertyChanged("DiscoveringPrinters");
                 RaisePropertyChanged("NotDiscoveringPrinters");
 
-                switch (discoveryConnectionType)
-                {
-                    case "Bluetooth":
-                        StartBluetoothDiscovery();
-                        break;
-                    case "Network":
-                        StartNetworkDiscovery();
-                        break;
-                    case "USB":
-                        StartUSBDiscovery();
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disables the discover command until PrinterDiscoveryFinished re-enables it, shows the
-        /// status dialog with a message, then publishes the start request for Bluetooth.
-        /// </summary>
-        private void StartBluetoothDiscovery()
-        {
-            canExecuteDiscovery = false;
-            DiscoverPrintersCommand.RaiseCanExecuteChanged();
-
-            ShowDialog("StatusDialog");
-
-            eventAggregator.GetEvent<DeviceStatusMessageEvent>().Publish(new DeviceStatusMessage() { Message = "Searching for Bluetooth Printers" });
-            currentDiscoveryConnectionType = ApplicationCommon.PrinterConnectionType.Bluetooth;
-            eventAggregator.GetEvent<StartPrinterDiscoveryEvent>().Publish(currentDiscoveryConnectionType);
-        }
-
-        /// <summary>
-        /// Same sequence as the Bluetooth start, for network printers.
-        /// </summary>
-        private void StartNetworkDiscovery()
-        {
-            canExecuteDiscovery = false;
-            DiscoverPrintersCommand.RaiseCanExecuteChanged();
-
-            ShowDialog("StatusDialog");
-
-            eventAggregator.GetEvent<DeviceStatusMessageEvent>().Publish(new DeviceStatusMessage() { Message = "Searching for Network Printers" });
-            currentDiscoveryConnectionType = ApplicationCommon.PrinterConnectionType.Network;
-            eventAggregator.GetEvent<StartPrinterDiscoveryEvent>().Publish(currentDiscoveryConnectionType);
-        }
-
-        /// <summary>
-        /// Same sequence as the Bluetooth start, for a USB printer.
-        /// </summary>
-        private void StartUSBDiscovery()
-        {
-            canExecuteDiscovery = false;
-            DiscoverPrintersCommand.RaiseCanExecuteChanged();
-
-            ShowDialog("StatusDialog");
-
-            eventAggregator.GetEvent<DeviceStatusMessageEvent>().Publish(new DeviceStatusMessage() { Message = "Searching for USB Printer" });
-            currentDiscoveryConnectionType = ApplicationCommon.PrinterConnectionType.USB;
+                discoveringAllConnectionTypes = discoveryConnectionType == "All";
+
+                if (discoveringAllConnectionTypes || discoveryConnectionType == "Bluetooth")
+                {
+                    pendingDiscoveries.Enqueue(ApplicationCommon.PrinterConnectionType.Bluetooth);
+                }
+                if (discoveringAllConnectionTypes || discoveryConnectionType == "Network")
+                {
+                    pendingDiscoveries.Enqueue(ApplicationCommon.PrinterConnectionType.Network);
+                }
+                if (discoveryConnectionType == "USB" || (discoveringAllConnectionTypes && connectionTypes.Contains("USB")))
+                {
+                    pendingDiscoveries.Enqueue(ApplicationCommon.PrinterConnectionType.USB);
+                }
+
+                // Stays disabled, with the dialog open, until the last search has finished.
+                canExecuteDiscovery = false;
+                DiscoverPrintersCommand.RaiseCanExecuteChanged();
+
+                ShowDialog("StatusDialog");
+                StartNextDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting connection type, shows its message in the open status dialog,
+        /// then publishes the start request for it.
+        /// </summary>
+        private void StartNextDiscovery()
+        {
+            currentDiscoveryConnectionType = pendingDiscoveries.Dequeue();
+
+            string searchTarget = currentDiscoveryConnectionType == ApplicationCommon.PrinterConnectionType.USB
+                ? "USB Printer"
+                : $"{currentDiscoveryConnectionType} Printers";
+
+            eventAggregator.GetEvent<DeviceStatusMessageEvent>().Publish(new DeviceStatusMessage() { Message = $"Searching for {searchTarget}" });
             eventAggregator.GetEvent<StartPrinterDiscoveryEvent>().Publish(currentDiscoveryConnectionType);
         }
 
@@ -444,6 +457,8 @@
         /// </summary>
         private void DoneDiscoveringPrinters()
         {
+            // Connection types not searched yet are dropped.
+            pendingDiscoveries.Clear();
             DiscoveringPrinters = false;
             NotDiscoveringPrinters = true;
             if (PreConfiguredPrinters)
@@ -528,6 +543,9 @@
         {
             base.OnNavigatedFrom(parameters);
 
+            // No further search may start once its result can no longer be received.
+            pendingDiscoveries.Clear();
+
             eventAggregator.GetEvent<PrinterDiscoveryFinishedEvent>().Unsubscribe(PrinterDiscoveryFinished);
             eventAggregator.GetEvent<PrinterStatusEvent>().Unsubscribe(PrinterStatusRetrieved);
             eventAggregator.GetEvent<PrintingErrorEvent>().Unsubscribe(PrinterError);
